A pen line that ends where it began still comes out as an open tube or ribbon. It gets a flat end cap on each side of the meeting point, and each end is angled only from its own side, so rings and frames show a visible break at the join. Callers of the line builder need a way to ask for a closed line, round or strap, that runs through its starting point without caps or a seam, whether or not the path repeats its first point at the end. Lines built through today's calls must come out exactly as they do now.

The sweep treats every path as open. The direction at the first sample is p[1] - p[0], at the last it is p[n - 1] - p[n - 2], and only the samples between them look at both neighbours. Both builders then connect sample i to i + 1 while i + 1 < n, and finish with a cap at each end. Nothing in that chain can tell that the last point sits on the first, so a drawn ring becomes a bent rod whose two ends happen to touch.

A unit square shows it. Take (0,0,0), (1,0,0), (1,0,1), (0,0,1), (0,0,0) with an up normal, radius 0.1 and 8 round sides. The repeated point survives the filter, because that compares a point only with the last kept one, so n is 5. The first direction is (1,0,0) and the last is (0,0,-1). The two end rings therefore stand at right angles to each other at the same corner, and each carries its own disc cap.

I want the caller to state that the line is closed instead of guessing it from the distance between the ends. Guessing would change the mesh of lines that are built today, and an author may well want a line that stops right beside its start. A further Build overload that takes `closed` ahead of the sink does this, and the existing overload with the twist forwards to it with false. The pen tool builds its lines through the existing argument lists, so those calls keep compiling and keep getting the open form.

The repeated point has to go first. If it stayed, the span between the last ring and the first would have no length, and the directions on both sides of it would be wrong. For a closed path I drop trailing points that lie within the same squared distance of the first point that the filter already uses, radius * radius * 1e-4f. In the square that limit is 1e-6 and the last point is at distance 0, so n becomes 4. A path that stops short of its start keeps all its points, and the closing span bridges the gap: (0,0,0), (1,0,0), (1,0,1) gives three spans, the last one running back to the origin.

Two points cannot enclose anything. If a closed path has only two left, as with A, B, A, I build it as an ordinary capped line from A to B instead of folding a tube back through itself. That is what `loop` stands for: the caller asked for closed and more than two points remain. Returning false would make a short stroke vanish, which seems the worse surprise.

The direction then comes from a previous and a next point, which wrap for a loop and clamp to the sample itself for an open line. Clamping gives p[1] - p[0] at the start and p[n - 1] - p[n - 2] at the end, exactly the present differences, so the open case is unaffected. For the square, the first direction becomes (1,0,0) - (0,0,1), about (0.707, 0, -0.707) once normalised, and the section cuts the corner evenly like the other three.

What makes a plain wrap sufficient is that the frame starts from Cross(hold, t), so it depends on the local direction and a fixed normal and does not accumulate along the way. Coming back to the first sample gives the first frame, and the twist is a single angle for the whole line, so it closes too. The exception is a loop that stands on edge and somewhere runs parallel to the hold normal, where that cross product vanishes. That weakness belongs to open lines as well, and I leave it alone here.

In the round builder the number of spans becomes n for a loop, and the next ring index wraps. In the square the fourth span goes from index 24 back to ring 0, giving 32 side quads on 32 ring points and no caps. Reusing ring 0, instead of adding a copy, also lets the shading normals run across the join.

The strap needs the same wrap on each of its four faces, since each face has its own pairs of points. For i = 3 in the square, the open build links the pair at face + 6 to the pair at face + 8; the closed one links it to the pair at face + 0. For open lines q3 still equals q0 + 2 and q2 equals q0 + 3. The end caps are skipped for a loop.

Tests should pin the square in both shapes with and without the repeated last point, expecting identical meshes, and check that every edge of the round loop is shared by two triangles. A, B, A should give a capped line, and the old overloads should match a build with closed set to false. It still has to be checked that Orient handles a ring-shaped surface without caps, though the quads follow the same order all the way round. Any smoothing done before the sweep probably keeps its endpoints fixed, so a slight corner at the start may remain in the path itself.

@@ -67,14 +67,22 @@
         return Build(path, planeNormal, shape, radius, thickness, sides, 0f, into);
     }
 
+    /// <summary>The open sweep with a twisted cross-section, capped at both ends.</summary>
+    public static bool Build(List<Vector3> path, Vector3 planeNormal, MeshPenLineShape shape, float radius,
+        float thickness, int sides, float twistDegrees, MeshDrawShape into) {
+        return Build(path, planeNormal, shape, radius, thickness, sides, twistDegrees, false, into);
+    }
+
     /// <summary>
     /// The full sweep: `twistDegrees` rotates the cross-section about the travel axis;
     /// strap is 2*radius wide and `thickness` thick (never thinner than 2% of the radius),
     /// while round is an N-gon of 3 to 32 sides. <paramref name="into"/> is the caller's
-    /// sink, cleared first.
+    /// sink, cleared first. `closed` joins the last point back to the first without caps;
+    /// the path may repeat its first point at the end or leave it out. With fewer than
+    /// three distinct points left there is no loop, and the line is built open.
     /// </summary>
     public static bool Build(List<Vector3> path, Vector3 planeNormal, MeshPenLineShape shape, float radius,
-        float thickness, int sides, float twistDegrees, MeshDrawShape into) {
+        float thickness, int sides, float twistDegrees, bool closed, MeshDrawShape into) {
         into.Clear();
         if (path == null || radius <= 0f) return false;
         List<Vector3> p = new List<Vector3>();
@@ -83,14 +91,24 @@
             // threshold is a squared distance of r² × 1e-4.
             if (p.Count == 0 || (path[i] - p[p.Count - 1]).sqrMagnitude > radius * radius * 1e-4f) p.Add(path[i]);
         }
+        if (closed) {
+            // The closing span already leads back to the first point, so trailing points that
+            // repeat it (same threshold as above) would only add a span without length.
+            while (p.Count > 1 && (p[p.Count - 1] - p[0]).sqrMagnitude <= radius * radius * 1e-4f)
+                p.RemoveAt(p.Count - 1);
+        }
         int n = p.Count;
         if (n < 2) return false;
+        // Two points cannot enclose anything, so they stay an open line.
+        bool loop = closed && n > 2;
         Vector3[] T = new Vector3[n], X = new Vector3[n], Y = new Vector3[n];
         Vector3 hold = planeNormal.sqrMagnitude > 1e-20f ? planeNormal.normalized : Vector3.up;
         for (int i = 0; i < n; i++) {
             // Central differences are used inside the path and one-sided differences at the ends.
-            Vector3 t = i == 0 ? p[1] - p[0] : i == n - 1 ? p[n - 1] - p[n - 2] : p[i + 1] - p[i - 1];
-            t = MeshWinding.Unit(t);
+            // A loop has no ends: its neighbours wrap around.
+            Vector3 prev = p[i > 0 ? i - 1 : loop ? n - 1 : 0];
+            Vector3 next = p[i < n - 1 ? i + 1 : loop ? 0 : n - 1];
+            Vector3 t = MeshWinding.Unit(next - prev);
             if (t == Vector3.zero) t = i > 0 ? T[i - 1] : Vector3.forward;
             T[i] = t;
             Vector3 binormal = Vector3.Cross(hold, t);
@@ -116,16 +134,17 @@
         }
         // The strap's half-thickness is at least 1% of the radius, so the strap never collapses
         // flat.
-        if (shape == MeshPenLineShape.Strap) BuildStrap(p, T, X, Y, radius, Mathf.Max(thickness, radius * 0.02f) * 0.5f, into);
-        else BuildRound(p, T, X, Y, radius, Mathf.Clamp(sides, 3, 32), into);
+        if (shape == MeshPenLineShape.Strap) BuildStrap(p, T, X, Y, radius, Mathf.Max(thickness, radius * 0.02f) * 0.5f, loop, into);
+        else BuildRound(p, T, X, Y, radius, Mathf.Clamp(sides, 3, 32), loop, into);
         // Winding is set by Orient after building, so the builders below need not agree on
         // triangle order.
         into.Orient();
         return !into.Empty;
     }
 
-    static void BuildRound(List<Vector3> p, Vector3[] T, Vector3[] X, Vector3[] Y, float r, int sides, MeshDrawShape s) {
+    static void BuildRound(List<Vector3> p, Vector3[] T, Vector3[] X, Vector3[] Y, float r, int sides, bool loop, MeshDrawShape s) {
         int n = p.Count;
+        int spans = loop ? n : n - 1;
         for (int i = 0; i < n; i++) {
             for (int k = 0; k < sides; k++) {
                 float th = k * Mathf.PI * 2f / sides;
@@ -133,8 +152,9 @@
                 s.Add(p[i] + dir * r, dir);
             }
         }
-        for (int i = 0; i + 1 < n; i++) {
-            int r0 = i * sides, r1 = r0 + sides;
+        for (int i = 0; i < spans; i++) {
+            // The last span of a loop joins the last ring back to the first.
+            int r0 = i * sides, r1 = (i + 1) % n * sides;
             for (int k = 0; k < sides; k++) {
                 int k2 = (k + 1) % sides;
                 // Rings are stored one after another, sides points each. k2 wraps the last side
@@ -142,6 +162,7 @@
                 s.Quad(r0 + k, r0 + k2, r1 + k2, r1 + k);
             }
         }
+        if (loop) return;
         Cap(p, T, X, Y, 0, -1f, r, sides, s);
         Cap(p, T, X, Y, n - 1, 1f, r, sides, s);
     }
@@ -166,10 +187,11 @@
 
     /// <summary>
     /// Flat ribbon: four faces of a 2w x 2h rectangle swept along the path, with flat end
-    /// caps at both path endpoints.
+    /// caps at both path endpoints. A loop joins up with itself and has no caps.
     /// </summary>
-    static void BuildStrap(List<Vector3> p, Vector3[] T, Vector3[] X, Vector3[] Y, float w, float h, MeshDrawShape s) {
+    static void BuildStrap(List<Vector3> p, Vector3[] T, Vector3[] X, Vector3[] Y, float w, float h, bool loop, MeshDrawShape s) {
         int n = p.Count;
+        int spans = loop ? n : n - 1;
         Vector2[] cornerSign = { new Vector2(-w, -h), new Vector2(w, -h), new Vector2(w, h), new Vector2(-w, h) };
         // Face normals along the frame axes, one per side of the rectangle.
         Vector2[] cornerNorms = { new Vector2(0f, -1f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f) };
@@ -182,12 +204,14 @@
                 s.Add(p[i] + X[i] * a.x + Y[i] * a.y, fn);
                 s.Add(p[i] + X[i] * b.x + Y[i] * b.y, fn);
             }
-            for (int i = 0; i + 1 < n; i++) {
+            for (int i = 0; i < spans; i++) {
                 // There are two points per path sample, so q2 and q3 are the next sample's pair.
-                int q0 = face + i * 2, q1 = q0 + 1, q2 = q0 + 3, q3 = q0 + 2;
+                // After a loop's last sample that is the first pair again.
+                int q0 = face + i * 2, q1 = q0 + 1, q3 = face + (i + 1) % n * 2, q2 = q3 + 1;
                 s.Quad(q0, q1, q2, q3);
             }
         }
+        if (loop) return;
         for (int e = 0; e < 2; e++) {
             int i = e == 0 ? 0 : n - 1;
             Vector3 n0 = T[i] * (e == 0 ? -1f : 1f);
